After a refused password, the login dialog's error feedback falls out of step with what is in the box. The "Wrong Password" text and the red border stay while the user types a replacement, the border stays through the next attempt, and the clear control removes the border but leaves the text. Both should appear together and go together as soon as the password changes, is cleared or is tried again. The Login button and Enter should behave identically, including ignoring an empty box, and the password stored must be the one just verified.

The dialog has two signs of a refused password: the "Wrong Password" label and the common-border-error class on the text box. They are meant to say one thing, but the present handlers switch them on and off in different places. Both submit handlers show the two together on failure. At the start of an attempt only the label is hidden, and in the clear handler only the border class is taken off. Nothing in the throttled change handler touches either one.

A concrete run shows the result. The user types "abc1" and clicks Login, and Verify returns false: the border appears, the label appears and the button is enabled again. The user then types one more character, giving "abc12". The change handler sets the Disabled state of the clear control and the button and does nothing else, so the dialog still says "Wrong Password" about a text nobody has checked yet.

Using the clear control after that same refusal goes wrong another way. The box is emptied, both controls are disabled and the border goes, but the label remains, so an empty box sits under a message that the password is wrong. Conversely, clicking Login again hides the label while the border from the earlier refusal is still there during the new check.

The cause is that the refusal is not recorded anywhere. It exists only as side effects on two controls, and three lambdas each adjust a part of them. The submit code is also written twice, once for Vclick and once for Enter, so any correction has to be made in both copies and can drift. It already differs: Enter refuses an empty text, while the click handler checks only iDisposed.

That difference matters in a small window. The button is disabled for empty text by a throttled handler, so a user who deletes the text and clicks quickly can still send an empty string to Verify. With Enter the same action does nothing. I want one SubmitPassword method that both events call, returning early when the dialog is disposed or the text is empty. The throttled handler then disables the button as it does now.

For the feedback, the obvious fix is to hide the label and remove the border in the change handler unconditionally. That is wrong because the change event is throttled and can arrive late. If the user types "abc1" and presses Enter at once, Verify can refuse it before the change event for that typing has run. An unconditional reset would then wipe the error just after it appears, and the user would see an attempt that seems to do nothing.

So I keep the refused text itself in iRejectedPassword and let the change handler compare. A late event for "abc1" finds the box still holding "abc1" and leaves the error alone. An event for "abc12" finds a different text and clears it. A plain boolean could not tell those two cases apart, and a timer would only guess at the throttle interval.

Two small methods own the pair of signs. MarkRejected records the text, adds the border class and shows the label. ClearRejection does the reverse and returns at once when nothing is recorded. Since SubmitPassword clears before it verifies, each refusal starts from a clean box and the border class is never added twice in a row, which the present code does when two attempts fail one after the other. I do not know whether AddClass tolerates repeats, and this way it does not matter.

UpdateControls takes over the lines that the change handler and the clear handler now share: the clear control is disabled for empty text, and Login is disabled for empty text or after disposal. The clear handler then only empties the box and calls it. A refused password is never empty, because empty text is not submitted, so clearing always counts as a change and both signs go. On failure SubmitPassword calls the same method, which enables Login again because the text is not empty.

Once the user has moved away from a refused text, I forget it. Typing "abc1", being refused, changing to "abc12" and going back to "abc1" does not bring the error back. The message reports the last attempt, not a list of known bad values, and the same password may deserve another try, so Login stays enabled after a refusal exactly as today.

The success path keeps its order: close the dialog, store the password on the endpoint, run the login action. One detail changes. The present code reads iPasswordTextBox.Text once for Verify and again after CloseDialog when it assigns the endpoint's password. Closing probably triggers the owner's closed callback, which may dispose the dialog, so the second read depends on the box surviving that. Taking the text into a local at the start means that what is stored is what was verified.

To let these methods reach the controls, the error label, the login button and the clear container become fields with the i prefix, next to iPasswordTextBox, keeping the types their locals have now. The alternative is to pass them as arguments or nest local delegates in the building method, but the text box is already a field for the same reason and the lambdas are what made the logic hard to follow. The file's opening comment describes the submit behaviour, so it has to change as well.

Nothing public moves. The program and station track action widgets construct the dialog with the tab, the endpoint and a login action, and call Dispose on it; both keep compiling and still get their action run after an accepted password. I considered putting up the spinner during the check as well, but Verify returns its answer directly, so it would probably never be painted, and it is a separate matter from the feedback.

A test with a fake endpoint should pin down the transitions. Refusing "abc1" shows both signs and leaves Login enabled; a change event with "abc1" still in the box keeps them; a change to "abc12" removes both; the clear control removes both and disables Login. An empty submit through either route must not reach Verify. An accepted password must be assigned to the endpoint before the login action runs, and it must match the argument Verify received even if the closed callback alters the box.

@@ -2,9 +2,10 @@
  * Asks the user for the TuneIn account password of a given username and runs the login action once
  * the endpoint accepts it. The constructor always builds the controls. If the endpoint is already
  * authenticated, it runs the login action at once and returns before opening the dialog; otherwise
- * it opens the dialog. The Login button and Enter both verify the password through the endpoint.
- * On success they store the password and run the login action; on failure they show an error. The
- * disposed flag keeps the closed callback and input handlers from acting after Dispose.
+ * it opens the dialog. The Login button and Enter share one path that verifies the password through
+ * the endpoint. On success it stores the password and runs the login action; on failure it shows an
+ * error, which stays until the text changes or the next attempt starts. The disposed flag keeps the
+ * closed callback and input handlers from acting after Dispose.
  */
 using System;
 using Peldevio.KazooLib.Lib;
@@ -26,6 +27,14 @@
         readonly Func<String> iDefaultUsernameAction;
         readonly Action iClosed;
         JTextbox iPasswordTextBox;
+        JLabel iErrorLabel;
+        JButton iLoginButton;
+        IContainerControl iClearContainer;
+        /// <summary>
+        /// The text the endpoint refused in the last attempt, or null when no error is showing. It
+        /// is compared with the text box to tell a real change from a late change event.
+        /// </summary>
+        String iRejectedPassword;
         /// <summary>
         /// Created once and reused, so HideSpinner can find and remove the same instance that
         /// ShowSpinner added.
@@ -109,99 +118,46 @@
             JContainer container = iHandlers.HandlerOhJ.CreateContainer().WithClass("text-container");
             JContainer topContainer = iHandlers.HandlerOhJ.CreateContainer().WithClass("text-container");
             JContainer bottomContainer = iHandlers.HandlerOhJ.CreateContainer().WithClass("text-container border-top");
-            // Hidden until a verification fails, and hidden again at the start of each attempt.
-            JLabel ErrorLabel = iHandlers.HandlerOhJ.CreateLabel("Wrong Password").WithClass("common-error");
-            ErrorLabel.Visible = false;
+            // Shown by MarkRejected and hidden by ClearRejection, always along with the error border.
+            iErrorLabel = iHandlers.HandlerOhJ.CreateLabel("Wrong Password").WithClass("common-error");
+            iErrorLabel.Visible = false;
             JLabel line1 =
                 iHandlers.HandlerOhJ.CreateLabel(
                     "Please enter your TuneIn account password to complete this action.").WithClass("common-text");
             topContainer.Add(line1);
             JLabel line2 = iHandlers.HandlerOhJ.CreateLabel(String.Format("Username: {0}", iDefaultUsernameAction())).WithClass("common-text");
             bottomContainer.Add(line2);
-            bottomContainer.Add(ErrorLabel.WithClass("pull-right"));
+            bottomContainer.Add(iErrorLabel.WithClass("pull-right"));
             container.Add(topContainer);
             container.Add(bottomContainer);
 
             IContainerControl submitContainer = iHandlers.Handler.CreateContainer().WithClass("text-container");
-            JButton loginButton = iHandlers.HandlerOhJ.CreateButton("Login").WithClass("pull-right common-link common-border-link");
-            submitContainer.Add(loginButton);
-            loginButton.Disabled = true;
+            iLoginButton = iHandlers.HandlerOhJ.CreateButton("Login").WithClass("pull-right common-link common-border-link");
+            submitContainer.Add(iLoginButton);
+            iLoginButton.Disabled = true;
             
             // Password mode masks the typed text. The placeholder reads as the username followed
             // by "'s password".
             iPasswordTextBox = iHandlers.HandlerOhJ.CreateTextbox(new JTextboxOptions { CreatePassword = true, Confirm = false, Placeholder = iDefaultUsernameAction() + "'s password" });
 
             IContainerControl holder = iHandlers.Handler.CreateContainer().WithClass("text-container-inner");
-            IContainerControl clearContainer = iHandlers.Handler.CreateContainer().WithClass("login-textbox-clear common-link");
-            clearContainer.Disabled = true;
-
-            // The button is disabled during the check so it cannot be pressed again meanwhile. On
-            // success, the dialog is closed before the password is stored on the endpoint and the
-            // login action runs. On failure, the box gets an error border, the label shows and the
-            // button is re-enabled for another try.
-            loginButton.Vclick += (s, e) =>
-                {
-                    if (iDisposed)
-                        return;
-                    loginButton.Disabled = true;
-                    ErrorLabel.Visible = false;
-                    if (iEndpoint.Verify(iPasswordTextBox.Text))
-                    {
-                        CloseDialog();
-                        iEndpoint.Password = iPasswordTextBox.Text;
-                        iLoginAction();
-                    }
-                    else
-                    {
-                        iPasswordTextBox.AddClass("common-border-error");
-                        ErrorLabel.Visible = true;
-                        loginButton.Disabled = false;
-                    }
-                };
-            // Runs after text changes, throttled. The clear control and Login are enabled only for
-            // non-empty text, and Login stays disabled after disposal.
-            iPasswordTextBox.ThrottledChange += (s, e) =>
-                {
-                    clearContainer.Disabled = iPasswordTextBox.Text == String.Empty;
-                    loginButton.Disabled = iPasswordTextBox.Text == String.Empty || iDisposed;
-                };
-            // Performs the same verification and success or failure handling as the Login button.
-            // It runs only for non-empty text while the dialog is not disposed.
-            iPasswordTextBox.Enter += (s, e) =>
-                {
-                    if (iPasswordTextBox.Text != String.Empty && !iDisposed)
-                    {
-                        if (iDisposed)
-                            return;
-                        loginButton.Disabled = true;
-                        ErrorLabel.Visible = false;
-                        if (iEndpoint.Verify(iPasswordTextBox.Text))
-                        {
-                            CloseDialog();
-                            iEndpoint.Password = iPasswordTextBox.Text;
-                            iLoginAction();
-                        }
-                        else
-                        {
-                            iPasswordTextBox.AddClass("common-border-error");
-                            ErrorLabel.Visible = true;
-                            loginButton.Disabled = false;
-                        }
-                    }
-                };
-            // Clearing empties the box, disables both controls and removes the error border. The
-            // error label keeps its state until the next attempt.
-            clearContainer.Click += (s, e) =>
+            iClearContainer = iHandlers.Handler.CreateContainer().WithClass("login-textbox-clear common-link");
+            iClearContainer.Disabled = true;
+
+            iLoginButton.Vclick += (s, e) => SubmitPassword();
+            iPasswordTextBox.Enter += (s, e) => SubmitPassword();
+            // Runs after text changes, throttled, so it can arrive after the text was submitted.
+            iPasswordTextBox.ThrottledChange += (s, e) => UpdateControls();
+            // Clearing empties the box, disables both controls and removes any error.
+            iClearContainer.Click += (s, e) =>
                 {
                     iPasswordTextBox.Text = "";
-                    clearContainer.Disabled = iPasswordTextBox.Text == String.Empty;
-                    loginButton.Disabled = iPasswordTextBox.Text == String.Empty || iDisposed;
-                    iPasswordTextBox.RemoveClass("common-border-error");
+                    UpdateControls();
                 };
 
             ILabelControl closeButton = iHandlers.Handler.CreateLabel(string.Empty).WithClass("header-widget-icon icon-Close");
-            clearContainer.Add(closeButton);
-            holder.Add(clearContainer);
+            iClearContainer.Add(closeButton);
+            holder.Add(iClearContainer);
             holder.Add(iPasswordTextBox);
             submitContainer.Add(holder);
 
@@ -212,6 +168,65 @@
         }
 
         /// <summary>
+        /// Verifies the typed password for both the Login button and Enter. Does nothing for empty
+        /// text or after disposal. The button is disabled during the check so it cannot be pressed
+        /// again meanwhile. On success, the dialog is closed before the password is stored on the
+        /// endpoint and the login action runs. On failure, the button is re-enabled for another try.
+        /// </summary>
+        void SubmitPassword()
+        {
+            if (iDisposed)
+                return;
+            // Read once, so the password stored is the one that was verified.
+            String password = iPasswordTextBox.Text;
+            if (password == String.Empty)
+                return;
+            iLoginButton.Disabled = true;
+            ClearRejection();
+            if (iEndpoint.Verify(password))
+            {
+                CloseDialog();
+                iEndpoint.Password = password;
+                iLoginAction();
+            }
+            else
+            {
+                MarkRejected(password);
+                UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// Brings the controls in line with the current text. The clear control and Login are
+        /// enabled only for non-empty text, and Login stays disabled after disposal. An error is
+        /// removed only once the text differs from the refused password.
+        /// </summary>
+        void UpdateControls()
+        {
+            String text = iPasswordTextBox.Text;
+            if (text != iRejectedPassword)
+                ClearRejection();
+            iClearContainer.Disabled = text == String.Empty;
+            iLoginButton.Disabled = text == String.Empty || iDisposed;
+        }
+
+        void MarkRejected(String aPassword)
+        {
+            iRejectedPassword = aPassword;
+            iPasswordTextBox.AddClass("common-border-error");
+            iErrorLabel.Visible = true;
+        }
+
+        void ClearRejection()
+        {
+            if (iRejectedPassword == null)
+                return;
+            iRejectedPassword = null;
+            iPasswordTextBox.RemoveClass("common-border-error");
+            iErrorLabel.Visible = false;
+        }
+
+        /// <summary>
         /// The flag is set before the dialog is disposed, so its close event does not call the
         /// closed callback.
         /// </summary>
